The copying restore, ImportFromFileWithCopy, is barely tested compared with the plain export and import. One test checks that the copied files exist. Nothing checks its progress reports or that it records no errors on success. Nothing checks that it leaves the source database's files alone, replaces an earlier copy, or keeps separate copies independent. Nothing checks that a failed copy writes nothing and does not damage a copy already there. This is the operation most likely to overwrite the wrong files, so these behaviours should be pinned by tests.

The test class sets up a folder with a small data directory holding Sales.mdf and Sales_log.ldf. It starts the server stand-in on a free port and exports a starting backup, Sales.bak, whose files hold "data" and "log". The Run helper opens a connection to a named catalog and hands a SqlBackup to the job. It returns the progress strings, the collected AllExceptions and LastError. Export and plain import each get a test that pins the full progress sequence, percents 1 through 100 and then 100 again, plus the file contents afterwards. ImportFromFileWithCopy gets much less.

The only success test for the copy, ImportFromFileWithCopyMovesTheFilesToTheDatabaseName, restores into "Sales Archive". It asserts that LastError is null and that Data/Sales Archive.mdf and Data/Sales Archive_log.ldf hold "data" and "log". It never looks at Errors, so a warning or a swallowed non-final error would go unnoticed. It never looks at Progress, so the copy could report nothing, or stop short of 100, and the test would still pass. I want this test to match its siblings: Errors empty and the same 1..100-then-100 import sequence as ImportFromFileRestoresTheBackedUpFiles. The copy most likely runs the same restore on the server, just with the files moved, so it should report progress through ImportProgressChanged in the same way. If it turns out not to, that is worth knowing rather than hiding.

The bigger risk with a copying restore is where its files land. Its whole point is to produce a second database next to the first. A mistake in the file mapping, such as reusing the logical names unchanged, would write over Data/Sales.mdf instead. None of the current tests would notice, because the source files still hold "data" from setup. So I want a test that first changes Data/Sales.mdf to "changed", then copies Sales.bak into "Sales Archive". It asserts that the archive's data file holds "data" from the backup, that Data/Sales.mdf still holds "changed", and that Data/Sales_log.ldf still holds "log". Today nothing pins that down. With the new test, the copy must come from the backup and must not touch the source.

Next is repeating a copy. A maintainer will often refresh an archive by exporting again and copying over the earlier copy. The plain import already shows that restoring overwrites files: its test changes the data file and deletes the log, and expects both restored. The copy path has no such check. The new test writes "stale" into both archive files and writes "newer" into Data/Sales.mdf. It re-exports Sales.bak from "Sales East", then copies into "Sales Archive". The expected result is "newer" in the archive's data file and "log" in its log file. That proves the target was replaced and that the copy used the fresh backup rather than the starting one.

Two copies of the same backup under different names should also be independent. The test copies into "Sales Archive" and edits its data file to "edited". It then copies into "Sales West" and checks that the West files hold "data" and "log" while the Archive data file still says "edited". Without this, a copy that derived its target paths from the wrong name, or reused the previous target, could pass every other test.

The failure side is covered by ImportFromFileWithCopyKeepsThrownErrors. It checks only the exception types: a SqlException for Missing.bak and an ArgumentOutOfRangeException for a one-file backup. It says nothing about side effects. I am adding two checks right after the Missing.bak run: neither Data/Archive.mdf nor Data/Archive_log.ldf exists. At the end I assert that neither failed run reported a final " 100" percent, which is the rule ServerErrorsAreKeptWithoutTheFinalPercent already applies to export and plain import. I also assert that no Archive data file appeared after the one-file attempt. The ArgumentOutOfRangeException probably comes from reading the backup's file list before any restore is sent, so no files should have been written at that point. That is exactly the behaviour the assertion pins.

The last new test covers a failed copy over an existing copy. It first copies Sales.bak into "Sales Archive" successfully, then attempts a copy of Missing.bak into the same name. It expects a SqlException as LastError, as in the existing failure test, and the archive files still holding "data" and "log". A server-side failure on a missing backup should happen before anything is moved, and a failed refresh must not leave the earlier archive damaged.

I considered folding the copy's failure cases into the foreach in ServerErrorsAreKeptWithoutTheFinalPercent. That loop asserts exactly two entries in Errors with LastError as the second. For the copy, the missing-file error is described in the file's own comment as a thrown error kept as LastError, not necessarily the same two server messages. Asserting a count of two there would be a guess, so I check the copy's failure through the progress and file-system effects instead, which don't depend on how many messages the server sends.

I also considered changing the Run helper to return more, such as the list of files in Data. Plain File.ReadAllText calls are what the existing tests use, and they and File.Exists read clearly enough. I leave Run, the constructor and the setup comments unchanged. Every new test starts from the constructor's backup, and only one of them re-exports.

To make the expected values concrete, take the replacement test. Under today's tests nothing constrains the outcome. Under the new test, with "stale" in both archive files and "newer" in Data/Sales.mdf before the re-export, the archive must end with "newer" and "log". The log stays "log" because Data/Sales_log.ldf was never changed. In the source-protection test, the present suite accepts any content in Data/Sales.mdf after a copy. The new test requires "changed" there and "data" in Data/Sales Archive.mdf.

All of this stays within the file's style. Each test is a [Fact] that uses Run with a lambda and asserts with Xunit's Assert. File paths are written the same way as elsewhere, and a short comment appears where the intent isn't obvious. No existing assertion is dropped or loosened, and the names of the existing tests stay as they are. Nothing outside the file has to change, since the tests use only the SqlBackup members the file already calls.

@@ -79,8 +79,53 @@
         var import = Run("Sales Archive", backup => backup.ImportFromFileWithCopy("Sales.bak"));
 
         Assert.Null(import.LastError);
+        Assert.Empty(import.Errors);
+        Assert.Equal(Enumerable.Range(1, 100).Append(100).Select(p => $"import {p}"), import.Progress);
         Assert.Equal("data", File.ReadAllText("Data/Sales Archive.mdf"));
         Assert.Equal("log", File.ReadAllText("Data/Sales Archive_log.ldf"));
+    }
+
+    [Fact]
+    public void ImportFromFileWithCopyLeavesTheSourceFilesAlone()
+    {
+        File.WriteAllText("Data/Sales.mdf", "changed");
+
+        var import = Run("Sales Archive", backup => backup.ImportFromFileWithCopy("Sales.bak"));
+
+        Assert.Null(import.LastError);
+        // The copy comes from the backup, not from the live files, and does not touch them.
+        Assert.Equal("data", File.ReadAllText("Data/Sales Archive.mdf"));
+        Assert.Equal("changed", File.ReadAllText("Data/Sales.mdf"));
+        Assert.Equal("log", File.ReadAllText("Data/Sales_log.ldf"));
+    }
+
+    [Fact]
+    public void ImportFromFileWithCopyReplacesAnEarlierCopy()
+    {
+        File.WriteAllText("Data/Sales Archive.mdf", "stale");
+        File.WriteAllText("Data/Sales Archive_log.ldf", "stale");
+        File.WriteAllText("Data/Sales.mdf", "newer");
+        Run("Sales East", backup => backup.ExportToFile("Sales.bak"));
+
+        var import = Run("Sales Archive", backup => backup.ImportFromFileWithCopy("Sales.bak"));
+
+        Assert.Null(import.LastError);
+        Assert.Equal("newer", File.ReadAllText("Data/Sales Archive.mdf"));
+        Assert.Equal("log", File.ReadAllText("Data/Sales Archive_log.ldf"));
+    }
+
+    [Fact]
+    public void ImportFromFileWithCopyKeepsEachCopySeparate()
+    {
+        var archive = Run("Sales Archive", backup => backup.ImportFromFileWithCopy("Sales.bak"));
+        File.WriteAllText("Data/Sales Archive.mdf", "edited");
+        var west = Run("Sales West", backup => backup.ImportFromFileWithCopy("Sales.bak"));
+
+        Assert.Null(archive.LastError);
+        Assert.Null(west.LastError);
+        Assert.Equal("data", File.ReadAllText("Data/Sales West.mdf"));
+        Assert.Equal("log", File.ReadAllText("Data/Sales West_log.ldf"));
+        Assert.Equal("edited", File.ReadAllText("Data/Sales Archive.mdf"));
     }
 
     [Fact]
@@ -101,6 +146,9 @@
     public void ImportFromFileWithCopyKeepsThrownErrors()
     {
         var missing = Run("Archive", backup => backup.ImportFromFileWithCopy("Missing.bak"));
+        // A copy that fails on the server writes no files under the new name.
+        Assert.False(File.Exists("Data/Archive.mdf"));
+        Assert.False(File.Exists("Data/Archive_log.ldf"));
         // Sales East now lists one file, so the export below writes a one-file backup.
         File.WriteAllText("Sales East", "Data/Sales.mdf");
         Run("Sales East", backup => backup.ExportToFile("Sales.bak"));
@@ -112,5 +160,21 @@
         // ArgumentOutOfRangeException.
         Assert.IsType<SqlException>(missing.LastError);
         Assert.IsType<ArgumentOutOfRangeException>(singleFile.LastError);
+        Assert.DoesNotContain(missing.Progress, p => p.EndsWith(" 100"));
+        Assert.DoesNotContain(singleFile.Progress, p => p.EndsWith(" 100"));
+        Assert.False(File.Exists("Data/Archive.mdf"));
+    }
+
+    [Fact]
+    public void ImportFromFileWithCopyFailureKeepsAnEarlierCopy()
+    {
+        Run("Sales Archive", backup => backup.ImportFromFileWithCopy("Sales.bak"));
+
+        var missing = Run("Sales Archive", backup => backup.ImportFromFileWithCopy("Missing.bak"));
+
+        // The failed refresh leaves the earlier copy as it was.
+        Assert.IsType<SqlException>(missing.LastError);
+        Assert.Equal("data", File.ReadAllText("Data/Sales Archive.mdf"));
+        Assert.Equal("log", File.ReadAllText("Data/Sales Archive_log.ldf"));
     }
 }
